When the collection menu handler hits an error, it switches itself off for good, so its one log line is all anyone has to work from. Today that line does not say which callback failed. When several bindings are missing it names only the first. If the cleanup that follows the error fails too, the original error is never logged, the player hears no notice, and the page state stays half cleared. The original failure should always be logged with its context, every missing binding named at once, and the spoken notice attempted even when cleanup fails.

Guard is the only place where a failure of this handler becomes visible. It sets _failed on the first exception, and from then on every guarded call returns at once. So there is exactly one chance to describe what went wrong, and I want that one record to be complete and hard to lose. As the code stands it is neither.

The first weakness is the order inside the catch block. It sets _failed, calls Reset, and only then writes COLLECTION_MENU_DISABLED_AFTER_ERROR and speaks the notice. Reset is not safe to rely on at that moment: it removes the tap delegate from a native controller and calls Suspend, which may call _speech.Stop. If either throws, the second exception leaves the catch block, the first is never logged, and the player loses the speech without being told. The speech case is not far-fetched, because if the Stop inside Suspend is what failed in the first place, _hasSpeech is still true and Reset calls Stop again.

The second weakness is inside Reset itself. Removing the tap delegate is its first statement, so an exception there skips everything after it: _page, _main, _children and _buttons keep their values, and _generation does not move. The handler is then disabled but still holds a page it was meant to let go of.

The third is what the message contains. Binding throws on the first name it cannot resolve, and OnEnabled asks for one main panel, three sub-panels and one button per key of Labels. Suppose favoritesPanel and closeBtn are both gone. Today the exception reads "Missing collection binding: favoritesPanel", and closeBtn only comes to light after the first is repaired and the program is run again. Nor does the log text say which entry point was running; one has to dig it out of the stack trace, where the lambdas probably carry generated names.

For the bindings I let Binding record an absent name in a list and return the null, and OnEnabled throws once after the last lookup if the list is not empty. With the same two names missing, the text becomes "Missing collection binding: favoritesPanel, closeBtn". A single missing name gives exactly the text it gives now. Nulls do sit in _children or _buttons for a moment, but nothing between the lookups and the throw reads them, and the reset after the failure clears them. The controller check stays separate and comes after the throw, so a missing controller is still reported on its own, and only when all bindings are there.

For the context I give Guard an optional parameter filled by CallerMemberName. The alternative is to pass a name by hand at each call, which touches every entry point and invites copy errors. The attribute supplies the enclosing member even where Guard is called from an expression body, so a failure in OnEnabled logs entry=OnEnabled. I also log the generation, since the read and enable traces use it. If the counter is at 0 when the page is enabled, Reset raises it to 1 and the bind to 2, so the failure line starts "COLLECTION_MENU_DISABLED_AFTER_ERROR entry=OnEnabled generation=2" and then carries the exception. That value is only right if the line is written before the reset, which raises the counter again; this is one more reason to log first.

After logging, the reset and the notice each run through a small helper that catches an exception and logs it with the name of the step. I keep them separate so that a failed reset does not cost the player the notice, and a failing Loc.Get or Speak does not escape into whatever callback invoked the handler. The helper is used only after _failed is set, so it cannot hide a first error.

In Reset I copy the controller and the delegate to locals, clear all fields, and only then make the outside calls, with Suspend in a finally block so that it runs even if removing the delegate throws. I considered swallowing exceptions in Reset, but Plugin also calls it directly, in a row with the resets of the other handlers, and an error there should keep surfacing as it does now. Suspend depends only on the pending, repeat and speech state, so running it after the fields are cleared gives the same result.

Unless a step of the failure handling itself fails, what an outside reader can notice is limited to the log. The prefix and its trailing space stay, so a search for it still matches, but entry and generation now stand between the prefix and the exception, and a new line appears when a step of the failure handling itself fails. Anything that parses the text right after the prefix would have to be checked; I think that is unlikely.

Tests should pin down four cases. With two bindings missing, one log line names both and the notice is spoken once. With a delegate removal that throws during failure handling, the original error is logged first, the step error second, IsActive is false afterwards and the notice is still attempted. With a speech Stop that throws, nothing escapes from the guarded call. A direct Reset whose removal throws should still throw, but leave the fields cleared.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BasicFunction;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -81,9 +82,16 @@
 
     private bool Child(BaseView view) =>
         _children.Any(child => child && view.transform.IsChildOf(child.transform));
-    private T Binding<T>(string name) where T : Il2CppObjectBase =>
-        UiAccess.Binding<T>(_page, name) ??
-        throw new InvalidOperationException("Missing collection binding: " + name);
+    /// <summary>
+    /// An absent binding is only recorded in missing, so that one error can name all of them; the
+    /// caller must throw before using any result when the list is not empty.
+    /// </summary>
+    private T Binding<T>(string name, List<string> missing) where T : Il2CppObjectBase
+    {
+        T? binding = UiAccess.Binding<T>(_page, name);
+        if (binding is null) missing.Add(name);
+        return binding!;
+    }
 
     internal void OnEnabled(BaseView view) => Guard(() =>
     {
@@ -92,14 +100,17 @@
             // Reset clears the old subscription and buttons first, so the Add calls below cannot
             // hit duplicate keys.
             Reset(); _page = view; _generation++;
-            _main = Binding<GameObject>("mainPanel");
+            List<string> missing = new();
+            _main = Binding<GameObject>("mainPanel", missing);
             _children = new[]
             {
-                Binding<GameObject>("achievementPanel"),
-                Binding<GameObject>("gameEndPanel"),
-                Binding<GameObject>("favoritesPanel")
+                Binding<GameObject>("achievementPanel", missing),
+                Binding<GameObject>("gameEndPanel", missing),
+                Binding<GameObject>("favoritesPanel", missing)
             };
-            foreach (string name in Labels.Keys) _buttons.Add(name, Binding<Button>(name));
+            foreach (string name in Labels.Keys) _buttons.Add(name, Binding<Button>(name, missing));
+            if (missing.Count > 0)
+                throw new InvalidOperationException("Missing collection binding: " + string.Join(", ", missing));
             _controller = VirtualControllerManager.Ins ?? throw new InvalidOperationException("Missing collection input controller");
             // The wrapped delegate is kept so the same instance can be unsubscribed in Reset.
             _tap = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<string>>(new Action<string>(OnNativeInput));
@@ -232,11 +243,19 @@
     }
     internal void Reset()
     {
-        // The tap handler is removed only while both the controller and the delegate still exist.
-        if (_controller && _tap is not null) _controller!.EventCommonOperateTap -= _tap;
-        Suspend(); _page = null; _main = null; _children = Array.Empty<GameObject>();
+        // The fields are cleared before the controller and speech are called, so an exception from
+        // either cannot leave the handler bound to the old page.
+        VirtualControllerManager? controller = _controller;
+        Il2CppSystem.Action<string>? tap = _tap;
+        _page = null; _main = null; _children = Array.Empty<GameObject>();
         _buttons.Clear(); _controller = null; _tap = null; _snapshot = string.Empty;
         _entered = _stopped = false; _automatic = true; _generation++;
+        try
+        {
+            // The tap handler is removed only while both the controller and the delegate still exist.
+            if (controller && tap is not null) controller!.EventCommonOperateTap -= tap;
+        }
+        finally { Suspend(); }
     }
     private void Trace(string text)
     {
@@ -244,7 +263,18 @@
         // 120 lines per instance.
         if (_diagnostics && _traceCount++ < 120) _log(text);
     }
-    private void Guard(Action action)
+    /// <summary>
+    /// Runs one step of the failure handling; its own exception is logged and never thrown.
+    /// </summary>
+    private void Attempt(string step, Action action)
+    {
+        try { action(); }
+        catch (Exception exception)
+        {
+            _log($"COLLECTION_MENU_FAILURE_STEP_ERROR step={step} {exception}");
+        }
+    }
+    private void Guard(Action action, [CallerMemberName] string entry = "")
     {
         // After one failure every guarded entry point is a no-op; the failure notice calls speech
         // directly, outside Guard.
@@ -252,8 +282,11 @@
         try { action(); }
         catch (Exception exception)
         {
-            _failed = true; Reset(); _log("COLLECTION_MENU_DISABLED_AFTER_ERROR " + exception);
-            _speech.Speak(Loc.Get("CollectionMenuFailed"), false);
+            _failed = true;
+            // Logged first: Reset raises the generation and may itself throw.
+            _log($"COLLECTION_MENU_DISABLED_AFTER_ERROR entry={entry} generation={_generation} {exception}");
+            Attempt("reset", Reset);
+            Attempt("notice", () => _speech.Speak(Loc.Get("CollectionMenuFailed"), false));
         }
     }
 }
